The two support-tool buttons that know two install folders always try both. With both copies installed, one click opens the program twice. With only one installed, Com.GsErrMessage gets an error even though the tool opened. When nothing opens, the user sees nothing at all.

One click should open at most one program, preferring the first folder. Com.GsErrMessage should be set only when nothing starts, and the user should then be told why on screen. This applies to all three launch buttons. If an installed copy fails, its error matters more than "not found" for the other folder.

The handlers behind TeamViewCmd and ZookAgentBtn share one shape: a try block that starts the executable under Program Files, followed by a second, independent try block that starts the one under Program Files (x86). Nothing links the two, so the second runs whatever the first did. The comment in the first handler says so outright: if both exist, two processes start and Com.ProgramTTS keeps the second.

The two folders look like alternatives for where an installer may have put the same tool, not two things the user wants open together. The fault is therefore in the control flow and not in the paths: the code has no notion of having succeeded, so it cannot stop, and it cannot tell a harmless miss from a real failure.

The error side suffers from the same cause. On a machine with only the x86 copy, the first Process.Start throws, its message goes into Com.GsErrMessage, and then the second call opens the tool. With only the other copy, the order is reversed but the result is the same. A perfectly good click leaves an error behind in both cases, so anything that reads that field probably cannot trust it.

Meanwhile a true failure is silent. Each catch block stores the text and does nothing more, and the handler then re-enables its button. The person who clicked sees the button come back and no program, with no hint whether to wait, click again or install something. TeamView13Btn has only one path, so it cannot start twice, but it has exactly this silence when the setup file is absent from the Data folder.

I want one private method that takes an ordered list of paths, starts the first that will start, and reports only if none does. The three handlers then differ only in their button and their paths. Returning early from inside each handler's first try would be smaller, but it would skip the line that re-enables the button, and the rule for choosing a message would have to be written twice.

Another option is to check File.Exists first and start only the path that is present. I prefer to let Process.Start decide. A file can exist and still refuse to start, and a broken copy in the first folder should not block a working one in the second, which today does get its turn. Attempting in order and stopping at the first success keeps that fallback. It also keeps the system's own wording for a missing file, so I need no text of my own for that case.

File.Exists still has a use, in choosing which message survives. Suppose the copy in the first folder is present but the user declines an elevation prompt, and the second folder is empty. Today the second failure overwrites the first, so Com.GsErrMessage ends up saying, in effect, that the file was not found, which is misleading. In the new method, once a path that exists has failed, its message is held and later failures no longer replace it. If no path exists, the last message wins, as it does now. This needs System.IO among the usings.

Take both copies installed and starting normally. Under the present lines one click gives two processes, and Com.ProgramTTS refers to the x86 one. Under the new lines the loop assigns Com.ProgramTTS from the Program Files path, marks the launch as started and breaks, so there is one process and the field refers to that one. This is a visible difference for any code that later uses Com.ProgramTTS, but it follows directly from opening a single program.

Now take only the x86 copy. At present Com.GsErrMessage receives the text of the first exception, and the tool then opens. In the new flow the first exception is kept in a local variable only, the second path starts, and neither the shared field nor the screen gets an error. With neither copy installed, Com.GsErrMessage receives the second path's message exactly as it does today, and the same text now also appears in a message box.

Process.Start can return null without throwing when the shell hands the request to a process that is already running. I treat that as success, because the request was accepted and trying the other folder would bring back the double launch. Com.ProgramTTS can already become null this way today, so code that uses it faces no new kind of value. If every attempt throws, the assignment never completes and the field keeps whatever it held before, which also matches the current behaviour.

I do not clear Com.GsErrMessage on success. The present handlers never clear it either, and the field is shared, so an older message in it may belong to another part of the program. Wiping it from here would be a change nobody asked for. A successful launch simply stops writing to it.

For telling the user I choose a modal message box owned by this form, with the form's title as its caption and the button's own label at the start of the text. A status line inside the window would mean taking space from the embedded browser and rearranging the layout for something that appears only on failure. A declined elevation prompt will show the box as well. That is slightly redundant for someone who just cancelled, but it is accurate, and singling out that error code does not seem worth the extra branch.

The focus and enable handling stays in each handler, around the call. The button is therefore still disabled while the message box is open and comes back once it is closed. The new method catches every exception a start attempt throws, just as the present blocks do, so the re-enabling line is still reached after a failed launch. The main window creates this form with its parameterless constructor and disposes it, and neither of those is affected. The comment at the top of the source describes how results and errors are stored, so it has to change along with the behaviour.

The checks worth pinning down are those where the outcomes differ: both paths startable gives exactly one process, the first; only the second startable gives one process and an untouched Com.GsErrMessage; neither present gives one message box and the last error; first present but failing with the second absent gives the first error. For TeamView13Btn, a missing setup file should give one message box, and a successful start none. In each case the button should end up enabled. Since the method calls Process.Start directly, I would go through these by hand with harmless executables before considering any seam for automated tests.

@@ -1,13 +1,14 @@
 /*
  * Shows a remote-support window: a row of buttons across the top launches external executables,
  * and an embedded browser below loads a fixed page when the form loads. Each launch handler moves
- * focus to a hidden button, disables its own button while Process.Start runs, stores the started
- * process in Com.ProgramTTS and any exception message in Com.GsErrMessage, then re-enables the
- * button.
+ * focus to a hidden button, disables its own button while Process.Start runs, then re-enables it.
+ * Paths are tried in order until one starts: the started process is stored in Com.ProgramTTS, and
+ * only when none starts is the message stored in Com.GsErrMessage and shown to the user.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LansaRia
@@ -150,6 +151,45 @@
 			webBrowser.Navigate(lsUrl);
 		}
 
+		/// <summary>
+		/// Starts the first of the given paths that can be started and leaves the rest alone. When
+		/// none starts, stores the failure in Com.GsErrMessage and shows it under the given title.
+		/// </summary>
+		private void LaunchFirst(string title, params string[] paths)
+		{
+			bool started = false;
+			bool installedFailed = false;
+			string failMessage = "";
+
+			foreach(string path in paths)
+			{
+				try
+				{
+					// A null result means a running process took the request, so it counts as started.
+					Com.ProgramTTS = Process.Start(path);
+					started = true;
+					break;
+				}
+				catch(Exception errs)
+				{
+					// A copy that is present but fails says more than a path that does not exist,
+					// so its message is not replaced by a later one.
+					if(!installedFailed)
+					{
+						failMessage = errs.Message;
+						installedFailed = File.Exists(path);
+					}
+				}
+			}
+
+			if(!started)
+			{
+				Com.GsErrMessage = failMessage;
+				MessageBox.Show(this, title + " 실패" + Environment.NewLine + failMessage,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void WelderixExitBtn_Click(System.Object sender, System.EventArgs e)
 		{
 			SetFocusBtn.Focus();
@@ -169,25 +209,9 @@
 		{
 			SetFocusBtn.Focus();
 			TeamViewCmd.Enabled = false;
-			try
-			{
-				// Both install paths are tried in turn, not as alternatives: if both exist two
-				// processes start and Com.ProgramTTS keeps the second, and a failure on the second
-				// path overwrites any message from the first.
-				Com.ProgramTTS = Process.Start(@"C:\Program Files\TeamViewer\TeamViewer.exe");
-			}
-			catch(Exception errs)
-			{
-				Com.GsErrMessage = errs.Message;
-			}
-			try
-			{
-				Com.ProgramTTS = Process.Start(@"C:\Program Files (x86)\TeamViewer\TeamViewer.exe");
-			}
-			catch(Exception errs)
-			{
-				Com.GsErrMessage = errs.Message;
-			}
+			LaunchFirst(TeamViewCmd.Text,
+				@"C:\Program Files\TeamViewer\TeamViewer.exe",
+				@"C:\Program Files (x86)\TeamViewer\TeamViewer.exe");
 
 			TeamViewCmd.Enabled = true;
 		}
@@ -196,24 +220,9 @@
 		{
 			SetFocusBtn.Focus();
 			ZookAgentBtn.Enabled = false;
-			try
-			{
-				// The same two-path pattern as the other launcher: the second attempt always runs,
-				// and its result or error replaces the first.
-				Com.ProgramTTS = Process.Start(@"C:\Program Files\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe");
-			}
-			catch(Exception errs)
-			{
-				Com.GsErrMessage = errs.Message;
-			}
-			try
-			{
-				Com.ProgramTTS = Process.Start(@"C:\Program Files (x86)\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe");
-			}
-			catch(Exception errs)
-			{
-				Com.GsErrMessage = errs.Message;
-			}
+			LaunchFirst(ZookAgentBtn.Text,
+				@"C:\Program Files\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe",
+				@"C:\Program Files (x86)\Mastersoft\ZOOKAgent\ZOOKServerUpdater.exe");
 
 			ZookAgentBtn.Enabled = true;
 		}
@@ -222,16 +231,10 @@
 		{
 			SetFocusBtn.Focus();
 			TeamView13Btn.Enabled = false;
-			try
-			{
-				// Only one location is tried here, the Data folder under the application's startup
-				// directory.
-				Com.ProgramTTS = Process.Start(Application.StartupPath.ToString() + @"\Data\TeamViewer_Setup_13.exe");
-			}
-			catch(Exception errs)
-			{
-				Com.GsErrMessage = errs.Message;
-			}
+			// Only one location is tried here, the Data folder under the application's startup
+			// directory.
+			LaunchFirst(TeamView13Btn.Text,
+				Application.StartupPath.ToString() + @"\Data\TeamViewer_Setup_13.exe");
 
 			TeamView13Btn.Enabled = true;
 		}
